The no-permission popup can only be dismissed by clicking its on-screen buttons. Desktop users expect the Escape key to work too. Pressing Escape should dismiss whatever is in front, the enquiry form first and then the popup itself, exactly as the matching close button does.

Today every way out of this popup in this class is a button listener registered in Awake, except OpenOnlyForm, which calls Close itself. The form's close button acts only while FormPanel is active: it runs Close when OnlyShowForm is true and otherwise just slides the form away through PanelMoveYEvent. Nothing here reacts to the keyboard, so a user who presses Escape with the popup up gets no response from it. Other panels open this popup in the middle of an action, for example with Open(0) or Open(3), so a quick way to back out is worth having.

I want Escape to mean "press the close button of the thing in front". The simplest faithful way is to invoke the onClick of the existing buttons from a per-frame key check. Calling Close directly for every case would throw away the main panel when the user only wanted to leave the form, and copying the OnlyShowForm branch into a second place would let the two paths drift apart. Invoking CloseFormBtn.onClick keeps that decision in its one handler.

Take FormPanel active over an active MainPanel with OnlyShowForm false. Escape does nothing at present; with the change the form slides away and MainPanel stays, just as a click on the form's button would do. With FormPanel inactive and MainPanel active, Escape goes from doing nothing to running the closeBtn listeners. When MainPanel is inactive, Escape is ignored, so a second press during the closing animation does not start it again.

The key test comes first, so on ordinary frames the panels are not touched at all. The opening description should mention the key as well. A test should pin down the form-first order, the plain close, and the ignored press once MainPanel is inactive. Two things still have to be checked: that FormPanel really goes inactive when its slide ends, since otherwise Escape would keep going to the form, and that the project has Unity's classic Input class enabled, which is probably so.

@@ -2,7 +2,8 @@
  * Shows one persistent popup that explains why an action is not allowed and offers an upgrade
  * path. The Instance getter builds the popup from a Resources prefab on first use and keeps it
  * across scene loads. Open hides every content block, shows the main panel and enables the block
- * chosen by AlertType. Close animates the panel and form out and resets state. The confirm button
+ * chosen by AlertType. Close animates the panel and form out and resets state. Escape acts as the
+ * close button of whatever is in front, the form or the main panel. The confirm button
  * hands off to VipRequestPanel, and OpenOnlyForm opens an enquiry page in the system browser.
  */
 using Newtonsoft.Json;
@@ -77,6 +78,21 @@
                     FormPanel.GetComponent<PanelMoveYEvent>().CloseWithAnmi();
             }
         }); 
+    }
+
+    private void Update()
+    {
+        if (!Input.GetKeyDown(KeyCode.Escape)) { return; }
+        // Close hides MainPanel at once, so Escape is ignored while the closing animation plays.
+        if (!MainPanel.activeSelf) { return; }
+        if (FormPanel.activeSelf)
+        {
+            CloseFormBtn.onClick.Invoke();
+        }
+        else
+        {
+            closeBtn.onClick.Invoke();
+        }
     }
 
     /// <summary>
